When a hit takes the player below zero health, the negative value stays in `health` and may be saved on quit. On the next start only exactly 0 is reset, so the player loads with negative health and dies at once. Loading should always restart at full health.

`Damage` subtracts the full damage from `health` and never stops at zero. A large hit on a weak player therefore leaves a negative number. `Update` only checks `health <= 0` to trigger `Death`, so that is harmless while playing. The value matters on quit, though. `OnApplicationQuit` calls `SaveLoad.Save`, and `Start` calls `SaveLoad.Load` before checking health, so the saved data probably includes this component's health. The check after loading only catches `health == 0`.

For example, take a player at 10 health hit for 25. Today health becomes -15. If the game is quit before the respawn resets it, -15 is saved. On the next start, -15 is not 0, so it stays. The first `Update` sees `health <= 0 && !isDead`, runs `Death`, plays the 5 second red fade and then respawns. A freshly loaded game begins with a death. With the fix, the same hit leaves health at 0. A save that already holds -15 also loads as 100, because the check becomes `health <= 0`.

I fix both ends. Stopping health at 0 in `Damage` means the data never holds a value the rest of the code doesn't expect. The colour formula already clamps its inputs, so the tint for 0 is the same as for -15: red 1, green 0. Widening the load check is still needed, because saves written before the fix can hold negative numbers. I also reword the comment above it. I don't touch `Update` or `Death`, since they already treat anything at or below zero as dead.

Callers are unaffected. Ordinary hits still subtract exactly, so 100 minus 10 is still 90 and then 80. Falling below the world floor still sets 0. A test should deal more damage than the remaining health and check that `health` is 0, not negative. Another test should give a negative loaded health and check that it starts at 100 with `isDead` still false.

@@ -26,8 +26,10 @@
 		Initialize();
 		voice = GetComponentInChildren<PlayerVoice>();
 
-		// A health of 0 after loading restarts the player at full health.
-		if (health == 0)
+		// A saved health of 0 or less (the game was quit while dying or dead, or an older save
+		// kept an overkill value) restarts the player at full health instead of killing them
+		// on the first frame.
+		if (health <= 0)
 			health = 100;
 	}
 	
@@ -78,7 +80,8 @@
 		if (!isDead && damage > 0)
 		{
 			voice.Hit();
-			health -= damage;
+			// Health stops at 0 so an overkill hit does not leave a negative value to be saved.
+			health = Mathf.Max(health - damage, 0);
 			if(damagePoint == null)
 				damagePoint = gameObject.GetComponentInChildren<HealthOrbBehaviour>().transform;
 			// Parenting to damagePoint keeps the effect attached to the moving model.
